The map list and the achievement thresholds can be replaced at run time, and today they accept anything. An empty or null map list, or one with a blank name, only fails later, when a run picks its map. A zero or negative threshold is an achievement that is met before play starts.

Assigning such a value should fail at once with an exception that says which setting is wrong, and the previous value should stay in force. Valid assignments, the default values and ordinary reads must work as they do now. Changes made inside the existing list may stay unchecked.

MAP_NAME is a public static List<string> field, and MarathonerDistance, RichAmount and MillionaireAmount are public static int fields. None of them is readonly, and the comment on the thresholds says outright that they can be assigned at run time. A plain field has no say in what it receives, so null, an empty list, a blank name, zero and negative numbers are all stored without complaint.

For the map list, the damage appears far from its cause. InGameStatistics takes an index modulo MAP_NAME.Count and then reads the list at that index, and SpeedModeAppController does the same with its speed level. Both rely on there being at least one entry. Neither is the place where a bad list comes from, so an exception raised there points a maintainer at the wrong code.

An empty list shows it well. Under the present lines, MAP_NAME = new List<string>() succeeds. When a run later asks for its map with mapIndex at 2, the expression is 2 modulo 0, which throws DivideByZeroException in code that has done nothing wrong. Under the new lines the assignment itself throws an ArgumentException saying that MAP_NAME needs at least one map name, and the four default maps are still there for the next run.

A blank name is quieter. With a list of "pav_map_01" and "", index 1 returns the empty string today. The comment on the list says each name fills the {0} of MAP_PATH_FORMAT, so the result is a path with no map at its end, and loading it probably fails or returns nothing. With the check, that assignment is refused and the message gives index 1, which matters once a list is long. I treat a null entry and a name made only of whitespace the same way, because neither can name a map.

The thresholds have the same gap with a different effect. Assigning RichAmount = 0 today simply leaves 0 in the field. The code that awards achievements probably compares a running total with the threshold, in which case a new player with nothing qualifies immediately. After the change the assignment throws ArgumentOutOfRangeException naming RichAmount and carrying the value 0, and RichAmount still reads 100000. The smallest accepted value is 1, since that is the lowest whole number a player has to do something to reach.

The natural place for the check is the setting itself, so I turn the four fields into static properties with the same names and types and keep the values in private fields. The alternative is to have every reader defend itself against a zero count or a useless threshold. That repeats the rule in each consumer, and a reader still has no sensible map to return when the list is empty. Checking once, where the value enters, keeps the readers as they are.

Making the members readonly or const would also close the hole, but it takes away something the comments present as intended. Code that assigns a legitimate value would stop compiling. Quietly correcting a bad value, for instance raising zero to 1 or restoring the default maps, is no better: the caller would believe its value had been taken. Throwing keeps the mistake visible at the line that makes it.

The order inside the setters matters. The map setter runs its check before it touches the private field, and each threshold setter stores only what the check returns. A refused value therefore never becomes visible, even briefly, and a caller that catches the exception carries on with the previous setting. The defaults go straight into the private fields, so they remain the same four maps and the same 42195, 100000 and 1000000.

One gap stays open on purpose. The getter hands out the actual list, so code can still call Clear on it or put a blank into a slot, and no setter runs. Returning a read-only collection would stop that, but it changes the member's type and could break code that expects a List<string>. Copying the list on assignment would not help either, because the copy is just as mutable once it has been read. I say in the comment that changes made inside the list are not checked, so nobody mistakes the setter for a full guarantee.

Moving from fields to properties is nearly invisible in source. Indexing, Count, plain reads, assignments and compound assignments all still compile. What stops compiling is passing one of these members by ref or out, and reflection that looks them up as fields no longer finds them. Neither is likely for settings like these, but a search for such uses is still worth doing before this goes in. Assemblies built separately against the fields need rebuilding.

The comments have to follow. The file header describes the map list and the achievement ints as fields read at run time, and the AchievementConstant summary calls its members static fields; both become false. The exceptions need the System namespace, which the file does not import yet. I stay with plain property bodies and Trim rather than newer language or library helpers, because I do not want to assume a recent compiler for a Unity project.

Tests should pin both sides of each bound. Null, an empty list and a list with a blank second entry must each throw, and MAP_NAME must afterwards be the same list as before; a one-name list must be accepted and returned. For each threshold, 0 and -1 must throw and leave the old number, while 1 is stored. Since these settings are static, every test that assigns a valid value has to put the previous one back, otherwise the existing test that reads MAP_NAME[1] can fail depending on the order of execution.

@@ -3,9 +3,11 @@
  * tuning numbers for runs, stages, combat, rewards and sound, and two lookups from a RunGameMode
  * to a scene name and a leaderboard ID. Small classes beside it hold product IDs, ad reward
  * currency names and achievement thresholds. Most members are const, so their values are compiled
- * into the code that reads them. The exceptions are the static readonly strings, the static
- * MAP_NAME list and the static ints in AchievementConstant, which are fields read at run time.
+ * into the code that reads them. The exceptions are read at run time: the static readonly strings,
+ * and the MAP_NAME list and the ints in AchievementConstant, which are static properties that
+ * refuse an unusable value when they are assigned.
  */
+using System;
 using System.Collections.Generic;
 using Telreto.ProjectD.Content.Types;
 using UnityEngine;
@@ -20,10 +22,20 @@
 
         /// <summary>
         /// Map names in list order; each can fill the {0} in MAP_PATH_FORMAT, so the first gives
-        /// World/Maps/pav_map_01. The list is a mutable static, so any change to it is seen by
-        /// every reader.
-        /// </summary>
-        public static List<string> MAP_NAME = new List<string>() { "pav_map_01", "deepforest_map_01", "deadmine_map_01", "erd_map_01" };
+        /// World/Maps/pav_map_01. Assigning a list that is null, is empty or holds a blank name
+        /// throws and leaves the present list in place. The list itself is mutable, so a change
+        /// made inside it is not checked and is seen by every reader.
+        /// </summary>
+        public static List<string> MAP_NAME
+        {
+            get { return _mapName; }
+            set
+            {
+                CheckMapNames(value);
+                _mapName = value;
+            }
+        }
+        private static List<string> _mapName = new List<string>() { "pav_map_01", "deepforest_map_01", "deadmine_map_01", "erd_map_01" };
 
         // Popup paths
         public const string GAME_PAD_PATH = "RunGame/UI/HUDs/GamePad";
@@ -274,6 +286,31 @@
         #endregion
 
         /// <summary>
+        /// Throws unless the list has at least one entry and every entry can name a map. Readers
+        /// take an index modulo the list's Count, so an empty list would fail there instead.
+        /// </summary>
+        private static void CheckMapNames(List<string> mapNames)
+        {
+            if (mapNames == null)
+            {
+                throw new ArgumentNullException("mapNames", "MAP_NAME needs a list of map names.");
+            }
+
+            if (mapNames.Count == 0)
+            {
+                throw new ArgumentException("MAP_NAME needs at least one map name.", "mapNames");
+            }
+
+            for (int i = 0; i < mapNames.Count; i++)
+            {
+                if (mapNames[i] == null || mapNames[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format("MAP_NAME has a blank map name at index {0}.", i), "mapNames");
+                }
+            }
+        }
+
+        /// <summary>
         /// Any mode other than INFINITE, NORMAL included, maps to the RunGame scene.
         /// </summary>
         public static string GetSceneName(RunGameMode mode)
@@ -329,12 +366,41 @@
     }
 
     /// <summary>
-    /// These thresholds are static fields rather than consts, so they can be assigned at run time.
+    /// These thresholds are static properties rather than consts, so they can be assigned at run
+    /// time. Assigning a value below 1 throws and leaves the present threshold in place.
     /// </summary>
     public static class AchievementConstant
     {
-        public static int MarathonerDistance = 42195;
-        public static int RichAmount = 100000;
-        public static int MillionaireAmount = 1000000;
+        private static int _marathonerDistance = 42195;
+        private static int _richAmount = 100000;
+        private static int _millionaireAmount = 1000000;
+
+        public static int MarathonerDistance
+        {
+            get { return _marathonerDistance; }
+            set { _marathonerDistance = CheckThreshold("MarathonerDistance", value); }
+        }
+
+        public static int RichAmount
+        {
+            get { return _richAmount; }
+            set { _richAmount = CheckThreshold("RichAmount", value); }
+        }
+
+        public static int MillionaireAmount
+        {
+            get { return _millionaireAmount; }
+            set { _millionaireAmount = CheckThreshold("MillionaireAmount", value); }
+        }
+
+        private static int CheckThreshold(string name, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "An achievement threshold must be 1 or more.");
+            }
+
+            return value;
+        }
     }
 }
